A LastSelectedFunctionForwarder built with more LED functions than switched functions is accepted silently, although some LEDs then select an entry that does not exist. Such a setup should fail at construction with a message giving both counts. The error traced for an unsupported LED value should also identify the affected tracker and the value's type.

The three-argument constructor takes ledFunctionsIds and switchedFunctionIds as separate arrays and never compares their lengths. Each LED's position in ledFunctionsIds becomes the selection index, so the two arrays have to line up. With three LED functions and two switched functions, the third LED stands for index 2, while switchedFunctionIds only has indexes 0 and 1. The mistake is made at construction, but it can only show up later, when that LED lights. What the forwarding function then does with index 2 still has to be checked, but it probably cannot do anything useful.

I want the constructor to throw an ArgumentException before it does anything else, so that no tracker exists for a rejected setup. Tracing an error and carrying on would leave a forwarder that works for some LEDs and not for others. I reject only the case where there are more LED functions than switched functions. Surplus switched functions are merely never selected by an LED, so two LEDs with three switched functions remain valid. The params constructor passes the same array twice, so its lengths are always equal and it can never trigger the exception. For three LEDs and two switched functions, the message names the function and gives the counts 3 and 2.

The error trace in LedDisplayIfValidChanged has a related gap. It prints only the value, so with several trackers running the reader cannot tell which one received it. If the value's text form is not descriptive, its type is unclear too. For an IntValueEventArgs, the present text is the fixed prefix followed by whatever the value prints. The new text adds the tracker's Id, the type name IntValueEventArgs, the expected type, and the fact that the selection is not changed. It stays a trace and not an exception, because one stray value should not disturb whoever raises the event. A null value is still ignored.

A test should pin down that three LEDs with two switched functions throw an ArgumentException whose ParamName is switchedFunctionIds, and that equal lengths and surplus switched functions are not rejected by the check. The exception needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -25,9 +26,22 @@
         /// <param name="switchedLedFunctionIds">The functionIds of each Control that should be mass-controlled by ledFunctionsIds</param>
         public LastSelectedFunctionForwarder(FunctionId functionId, params FunctionId[] switchedLedFunctionIds) : this(functionId, switchedLedFunctionIds, switchedLedFunctionIds) { }
 
+        /// <summary>
+        /// Creates a forwarder where the LED at each position in <paramref name="ledFunctionsIds" /> selects the function at
+        /// the same position in <paramref name="switchedFunctionIds" />
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more LED functions than switched functions</exception>
         public LastSelectedFunctionForwarder(
             FunctionId functionId, FunctionId[] ledFunctionsIds, FunctionId[] switchedFunctionIds)
             {
+            // An LED without a matching switched function would select an entry that does not exist.
+            if (ledFunctionsIds.Length > switchedFunctionIds.Length)
+                {
+                throw new ArgumentException(
+                    $"{functionId.Name} has {ledFunctionsIds.Length} LED functions but only {switchedFunctionIds.Length} switched functions; every LED needs a function to select",
+                    nameof(switchedFunctionIds));
+                }
+
             // Each LED function gets one tracker whose position in ledFunctionsIds becomes the
             // selection index.
             var numberOfLeds = ledFunctionsIds.Length;
@@ -74,7 +88,9 @@
                     }
                 else if(e != null)
                     {
-                    LastSelectedFunctionForwarder.TS.TraceEvent(TraceEventType.Error, "LedDisplayIfValidChanged received unsupported value {0}", e);
+                    LastSelectedFunctionForwarder.TS.TraceEvent(TraceEventType.Error,
+                        "LedDisplayIfValidChanged on {0} received unsupported value {1}, expected LedValueEventArgs; selection not changed",
+                        Id, $"{e.GetType().Name} ({e})");
                     }
                 }
             }
